Packet fields declared as enums cannot go through SerializedObject. An enum value or enum array counts as an unknown type, so its value is never encoded, and reading it yields null. Packet classes have to cast to and from integers by hand at every such field. Enum values and one-dimensional enum arrays should be accepted directly, travel exactly as their underlying integer type does, and come back as the same enum type. This must hold for every underlying type, so plain sbyte values and arrays, also unknown today, need to work too. Bytes for types already supported must not change.

Serialize picks an encoding from obj.GetType().Name, and the switch matches names such as "Byte" or "Byte[]". An enum reports its own declared name there, so no case matches, and the comment above the lookup says outright that enums fall to the default case. The local bs starts as null and only a matching case gives it bytes, so the value of an enum field is never encoded.

Deserialize has the same gap. It takes the name from the template object, and for an enum the switch ends at the default line, which logs "Unknown primitive type where deserialize!!!" and leaves ret at null. Packet classes in this program cast the result straight to the field type, as in m_itemNum = (ushort)Deserialize(ref stream, m_itemNum). The same pattern on an enum field unboxes null and throws, away from the place where the type was refused.

Take an enum with ushort as its underlying type and a member worth 300. Under the present lines its name is the enum's own, nothing matches, and no bytes are produced for it. Under the new lines the value becomes a boxed ushort 300 before the name is taken, the name is "UInt16", and a little-endian device writes 2C 01. Reading 2C 01 back with a template of that enum gives a ushort 300 from the switch, which is then turned into the enum member.

I want the conversion to sit in front of the switch, not inside it. The switch keys on type names, and enum names are unbounded, so no case label can cover them. The default branch could test for enums and call the method again with a converted value, but that would put real work in the branch that reports failure, and it would have to be written for arrays as well. Swapping obj for its underlying form first lets each existing case do what it already does, at the width it already uses.

That gives two small private helpers. ToUnderlying takes any object and returns either the same object or the integer form of an enum or enum array. FromUnderlying goes the other way, given the type the caller passed in. Both rely on IsEnumArray, so the two directions cannot disagree about which arrays count. For anything that is not an enum, ToUnderlying returns the very object it received, so a ushort or a byte[] reaches the switch as before and its bytes do not move.

The return type matters as much as the bytes. If Deserialize handed back a byte[] for an enum array, the caller would be left with an array whose type is not the one it passed in, and the hand conversion would return by another door. So I keep the template's type in a local before obj is replaced, and convert ret back after the switch. Doing that inside the try means a failure in the conversion is logged and turned into null by the same catch that covers the reads.

Enums may rest on any of eight integer types, and one of them, sbyte, has no case in either switch. Without it an enum declared on sbyte would still fail after conversion, this time under the name "SByte", and FromUnderlying would be given null. I therefore add SByte and SByte[] to both sides. A side effect is that plain sbyte fields work as well, which is a gain callers can notice and which fits the same purpose.

For writing SByte I follow the Byte cases: widen to short, let BitConverter produce two bytes, and pass width 1. On a little-endian device the first byte is the low one, so -2 becomes FE FF and only FE is kept. Reading takes the single byte 254 and casts it to sbyte, giving -2 again. I wrap that cast in unchecked, because a project built with overflow checking would otherwise throw for every negative value. Today the same -2 finds no case at all.

Values without a named member deserve a decision. A peer may send 9 for an enum whose members stop at 4. Enum.ToObject accepts that and returns an enum value of 9, exactly what a plain cast would do, and I leave it so. Refusing it would make enum fields behave differently from the integer fields they stand in for, and would break combined flags values, which often have no name of their own.

Arrays follow the existing convention: the template supplies the element count, so an enum array of three elements on ushort writes 6 bytes and needs a three-element template to be read. An empty array converts to an empty array of the underlying type. Jagged and multi-dimensional enum arrays stay unsupported, as the comment already says for such shapes in general: IsEnumArray asks for rank one and an enum element type, so both pass through unconverted to the default case. A null obj still throws on GetType, now inside ToUnderlying when writing, and still within the try.

Some comments become false and have to move with the code. The opening description speaks only of primitive values, the note above the name lookup lists enums among the rejected types, and the note on one-byte writes mentions only Byte. There is a small cost in boxing each array element through GetValue and SetValue, but only enum arrays pay it, and packet arrays are probably short enough for that not to matter.

A test should round-trip an enum value on each of the eight underlying types and compare the bytes with those of the equivalent plain integer, since the shared wire form is the real promise. It should check that the returned object's type is the enum itself, and the enum array type for arrays. A negative sbyte, an unnamed value and an empty array are worth pinning down, along with a ushort of 300 still giving 2C 01 on a little-endian machine.

@@ -1,7 +1,8 @@
 /*
- * Converts primitive values and one-dimensional primitive arrays to and from a ByteStream, and
- * uses that to read and write a packet header. The encoding is chosen by the runtime type name of
- * the object passed in. SerializedObject.Serialize appends the BitConverter bytes of a value to
+ * Converts primitive values, enums and one-dimensional arrays of either to and from a ByteStream,
+ * and uses that to read and write a packet header. The encoding is chosen by the runtime type name
+ * of the object passed in; an enum takes the encoding of its underlying integer type.
+ * SerializedObject.Serialize appends the BitConverter bytes of a value to
  * the caller's stream. Deserialize reads the same widths back and uses its object argument only
  * for the type and the array length. PacketBase inherits both and calls them field by field, so
  * its Serialize and Deserialize must keep one field order: body size, type, then the encrypted
@@ -18,6 +19,53 @@
 		}
 		
 		/// <summary>
+		/// True for a one-dimensional array whose elements are enums. Jagged and multi-dimensional
+		/// enum arrays are not supported, like those of any other type.
+		/// </summary>
+		static bool IsEnumArray( Type type )
+		{
+			return type.IsArray && type.GetArrayRank() == 1 && type.GetElementType().IsEnum;
+		}
+		
+		/// <summary>
+		/// Returns an enum as a boxed value of its underlying integer type, and an enum array as a
+		/// new array of that integer type with the same length. Any other object is returned as is.
+		/// </summary>
+		static object ToUnderlying( object obj )
+		{
+			Type type = obj.GetType();
+			
+			if(type.IsEnum)
+				return Convert.ChangeType(obj, Enum.GetUnderlyingType(type));
+			
+			if(!IsEnumArray(type))
+				return obj;
+			
+			Array vEnum = (Array)obj;
+			Array vRaw = Array.CreateInstance(Enum.GetUnderlyingType(type.GetElementType()), vEnum.Length);
+			for(int i = 0; i < vEnum.Length; i++){ vRaw.SetValue(ToUnderlying(vEnum.GetValue(i)), i); }
+			return vRaw;
+		}
+		
+		/// <summary>
+		/// Reverses ToUnderlying: type is the type the object had before. A number without a named
+		/// member is kept, as a plain cast would keep it.
+		/// </summary>
+		static object FromUnderlying( object raw, Type type )
+		{
+			if(type.IsEnum)
+				return Enum.ToObject(type, raw);
+			
+			if(!IsEnumArray(type))
+				return raw;
+			
+			Array vRaw = (Array)raw;
+			Array vEnum = Array.CreateInstance(type.GetElementType(), vRaw.Length);
+			for(int i = 0; i < vRaw.Length; i++){ vEnum.SetValue(Enum.ToObject(type.GetElementType(), vRaw.GetValue(i)), i); }
+			return vEnum;
+		}
+		
+		/// <summary>
 		/// Builds a ByteStream bs holding the value's bytes, then appends it by replacing buffer
 		/// with buffer + bs; that replacement is why buffer is passed by ref. Byte order is
 		/// whatever BitConverter uses on the running machine, so on a little-endian device the
@@ -28,9 +76,13 @@
 		{
 			ByteStream bs = null;
 			try {
+				// Enums and enum arrays are swapped for their underlying integers first, so the
+				// switch needs no cases of its own for them.
+				obj = ToUnderlying(obj);
+				
 				// Type.Name has no namespace and marks arrays with [], so a bool[] gives
-				// "Boolean[]". Enums, strings, jagged arrays, multi-dimensional arrays and any
-				// other type fall to the default case.
+				// "Boolean[]". Strings, jagged arrays, multi-dimensional arrays and any other
+				// type fall to the default case.
 				string sType = obj.GetType().Name;
 				
 				switch(sType)
@@ -44,8 +96,10 @@
 				case "Char":			bs = new ByteStream(BitConverter.GetBytes((char)obj));																				break;
 				case "Char[]":			{ char[] vTemp = (char[])obj; bs = new ByteStream(2 * vTemp.Length); foreach(char temp in vTemp){ bs.Write(BitConverter.GetBytes(temp), 2); } }	break;
 				
-				// Byte goes through BitConverter on a short, which produces two bytes, with width
-				// 1 passed to ByteStream. Deserialize reads a Byte back as one byte.
+				// SByte and Byte go through BitConverter on a short, which produces two bytes, with
+				// width 1 passed to ByteStream. Deserialize reads either back as one byte.
+				case "SByte":			bs = new ByteStream(BitConverter.GetBytes((short)(sbyte)obj), 1);																	break;
+				case "SByte[]":			{ sbyte[] vTemp = (sbyte[])obj; bs = new ByteStream(1 * vTemp.Length); foreach(sbyte temp in vTemp){ bs.Write(BitConverter.GetBytes((short)temp), 1); } }	break;
 				case "Byte":			bs = new ByteStream(BitConverter.GetBytes((short)(byte)obj), 1);																	break;
 				case "Byte[]":			{ byte[] vTemp = (byte[])obj; bs = new ByteStream(1 * vTemp.Length); foreach(byte temp in vTemp){ bs.Write(BitConverter.GetBytes((short)temp), 1); } }	break;
 				
@@ -97,6 +151,11 @@
 		{
 			object ret = null;
 			try {
+				// Callers cast the result to the type they passed in, so that type is kept before
+				// an enum template is swapped for its underlying integers.
+				Type type = obj.GetType();
+				obj = ToUnderlying(obj);
+				
 				string sType = obj.GetType().Name;
 				
 				switch(sType)
@@ -108,6 +167,8 @@
 				case "Char[]":			{ char[] vObj = (char[])obj; ret = new char[vObj.Length]; for(int i = 0; i < vObj.Length; i++){ ((char[])ret)[i] = BitConverter.ToChar(buffer.Read(2), 0); } }	break;
 				
 				case "Byte":			ret = (byte)0;			ret = buffer.Read(1)[0];																							break;
+				case "SByte":			ret = (sbyte)0;			ret = unchecked((sbyte)buffer.Read(1)[0]);																			break;
+				case "SByte[]":			{ sbyte[] vObj = (sbyte[])obj; ret = new sbyte[vObj.Length]; for(int i = 0; i < vObj.Length; i++){ ((sbyte[])ret)[i] = unchecked((sbyte)buffer.Read(1)[0]); } }	break;
 				// Byte[] takes all vObj.Length bytes in one Read and copies them; every other
 				// array case makes one Read per element.
 				case "Byte[]":			{ byte[] vObj = (byte[])obj; ret = new byte[vObj.Length]; Array.Copy(buffer.Read(vObj.Length), (byte[])ret, vObj.Length); }							break;
@@ -138,6 +199,8 @@
 				
 				default:				UnityEngine.Debug.Log("Unknown primitive type where deserialize!!!");																															break;
 				}
+				
+				ret = FromUnderlying(ret, type);
 			}
 			catch(Exception ex)
 			{
